Today Scan always converts and scans the whole Picture. When the barcode is known to sit in one part of a large photo or screenshot, the whole image still goes through the slow per-pixel grey conversion, and clutter elsewhere in the picture is scanned too. Users want to limit a scan to a rectangle of the picture that they set on the component, also from the designer. An empty rectangle should keep today's whole-picture behaviour. Reported symbol locations must still be in picture coordinates. An area that misses the picture should give no barcodes rather than an error.

At present Scan takes the whole of picture. It hands it to PictureData, which allocates Width × Height bytes and fills them row by row with GetPixel. That buffer goes into unmanaged memory through AllocGlobal and is wrapped in an ObrImage with the picture's full width and height. There is nothing a caller can set to say where in the picture to look. The only workaround is to crop the Image before assigning it to Picture. That is awkward for a designer-placed component and makes every caller redo the coordinate bookkeeping. GetPixel is slow, so converting a large picture only to find a barcode in one corner wastes most of the work.

I want a public Rectangle property, ScanArea, beside Picture. It carries the same kind of designer attributes: Category("Data"), a Description and Browsable(true). Its default value is the empty rectangle, "0, 0, 0, 0", which means the whole picture. A component that never touches the property therefore behaves exactly as it does now. The backing field is a plain Rectangle, which already defaults to Rectangle.Empty, so the constructor needs nothing new.

The setter should follow the same rule as the Picture setter. That setter stores the value and then disposes the image before freeing the buffer it points into, frees pictureData and clears Barcodes. Results computed for one area are stale for another, and the image still points into a buffer sized for the old area. So ScanArea's setter does the same release sequence in the same order: image first, then FreePictureData, then ClearBarcodes. The area itself is only read when Scan runs, just as the picture is. Deactivating the component leaves ScanArea alone, because it belongs to the component and not to the native scanner.

The effective area is computed by a small private helper. It builds the picture bounds as a rectangle at 0, 0 with the picture's Width and Height. If scanArea.IsEmpty, it returns those bounds. Otherwise it returns Rectangle.Intersect of the bounds and scanArea. Clipping instead of throwing seems right: a caller may reuse one area for pictures of differing sizes, and an area that overlaps the edge should still scan the part that is there. IsEmpty is true only when X, Y, Width and Height are all zero, so only the default value means "whole picture". A rectangle such as (10, 10, 0, 0) is not treated as the whole picture. It clips to a zero-sized area.

Intersect can return a rectangle with zero extent. It returns Rectangle.Empty when the two do not overlap, and a zero-width rectangle when they only touch at an edge. A negative width in scanArea also ends up with no overlap. Scan therefore checks that the effective area has Width and Height both above zero. If not, it returns early. By then the earlier image, buffer and results have already been discarded, so Barcodes is empty and Image is null, the same state as a scan with no Picture. I prefer this to throwing ObrException. An area outside the picture is not a native failure, and ObrException is reserved for the native and state checks that go through Check.

PictureData gains a Rectangle parameter. It allocates area.Width × area.Height bytes and loops i from area.Top to area.Bottom and j from area.Left to area.Right, still writing row-major with the same Rec. 601 weights. The whole-image Bitmap copy stays, because GetPixel needs a Bitmap. Only the pixels inside the area are converted, which is where the saving comes from. Scan then passes area.Width and area.Height to ObrImage, with a length of area.Width * area.Height. This keeps the invariant the existing comment states: the buffer length equals the length handed to the image.

Locations are the subtle part. ZBar reports symbol points relative to the image it scanned, which is now the cropped area. LocationX and LocationY would otherwise return numbers that callers cannot map back onto Picture. I give ObrSymbol an offset Point. A new internal constructor takes the handle and the offset. The existing single-argument constructor chains to it with Point.Empty, so its documented behaviour still holds: the handle is stored before the check, and a zero handle throws. Scan passes area.Location for each symbol. LocationX adds offset.X and LocationY adds offset.Y. ZBar probably reports a negative value for an index past LocationCount. Shifting that would turn an error marker into a plausible coordinate, so a negative native value is returned unchanged.

I considered leaving locations relative and documenting it, so callers add ScanArea themselves. That pushes bookkeeping onto every caller. It also breaks if the area was clipped, because the clipped origin can differ from ScanArea.Location, for example when ScanArea has a negative X. Only Scan knows the effective origin, so storing it in the symbol is the reliable place.

Take a 640 × 480 picture as an example. With ScanArea left empty, the buffer is 640 × 480 = 307200 bytes, the image is 640 wide and 480 high, and a corner ZBar reports at x = 10 comes back as 10, all exactly as today. With ScanArea = (100, 50, 200, 100), the buffer is 200 × 100 = 20000 bytes and the image is 200 × 100. The same corner, reported natively at x = 10 and y = 5 within the crop, comes back as 110 and 55.

Now the overlapping cases. With ScanArea = (600, 400, 100, 100), Intersect gives (600, 400, 40, 80), so 3200 bytes are converted and offsets of 600 and 400 are applied. With ScanArea = (700, 0, 10, 10), the left of the intersection would be 700 and the right 640, so Intersect returns Rectangle.Empty. Scan then stops with Barcodes empty and Image null instead of scanning.

The comments that the change would make false need mending. The top-of-file description says Scan turns Picture into the grey buffer; it should say Picture or the part of it named by ScanArea. The Scan summary says the call ends early only when no Picture is set; it gains the out-of-picture case. The comment about PictureData returning Width × Height bytes becomes area.Width × area.Height. The PictureData summary mentions the area and that it must lie inside the picture, which the helper guarantees. The LocationX summary explains that coordinates are in Picture pixels. The Image property now reports the cropped size after a scan with an area. That follows from the image really being that size.

Existing callers are unaffected. They build Obr, set Active and Picture, call Scan and read Barcodes, Orientation, Data and DataUtf8. They never set ScanArea, so the effective area is the full picture and every offset is zero. The single-argument ObrSymbol constructor stays, and the exception cases for Scan on an inactive component and for configuration errors do not touch this path.

Tests should pin down several things. First, a barcode placed off-centre in a larger picture is found when ScanArea covers it, and is not found when ScanArea covers only blank space. Second, LocationX and LocationY are equal with ScanArea empty and with an area containing the symbol, which proves the offset is added back. Third, an area partly outside the picture still finds a symbol in the overlap. Fourth, an area wholly outside leaves Barcodes empty and Image null without an exception. Fifth, setting ScanArea after a scan empties Barcodes and nulls Image, as setting Picture does. Finally, a negative location result for an out-of-range index is not shifted.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native ZBar barcode reader as a Windows Forms component. Setting Active to true
- * creates an ObrImageScanner. Scan then turns Picture into a one-byte-per-pixel grey buffer in
+ * creates an ObrImageScanner. Scan then turns Picture, or the part of it named by ScanArea, into
+ * a one-byte-per-pixel grey buffer in
  * unmanaged memory, wraps that buffer in an ObrImage and runs the scanner over it. Each symbol
  * found is wrapped in an ObrSymbol and exposed through Barcodes. The image points into the buffer,
  * so every path that drops the image disposes it before freeing the buffer and then empties
@@ -47,10 +48,26 @@
         /// instance ever holds a null symbol.
         /// </summary>
         internal ObrSymbol(IntPtr handle)
+            : this(handle, Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// offset is the top-left corner of the scanned area within Picture; Obr.Scan passes it so
+        /// that locations come back in Picture coordinates.
+        /// </summary>
+        internal ObrSymbol(IntPtr handle, Point offset)
         {
             this.handle = handle;
+            this.offset = offset;
             Obr.Check(handle != IntPtr.Zero, Obr.ErrorZBarSymbolIsNull);
         }
+
+        /// <summary>
+        /// Added to every native location, because ZBar reports points relative to the image it
+        /// scanned rather than to Picture. Point.Empty when the whole picture was scanned.
+        /// </summary>
+        private Point offset;
 
         public IntPtr Handle
         {
@@ -114,16 +131,20 @@
 
         /// <summary>
         /// Valid indexes run from 0 to LocationCount - 1; the same index in LocationY gives the
-        /// other coordinate of the same point.
+        /// other coordinate of the same point. Coordinates are in Picture pixels: when only part of
+        /// the picture was scanned, the corner of that part is added to the native value. A
+        /// negative native value is returned unchanged.
         /// </summary>
         public int LocationX(uint index)
         {
-            return ZbarAPI.zbar_symbol_get_loc_x(handle, index);
+            int x = ZbarAPI.zbar_symbol_get_loc_x(handle, index);
+            return x < 0 ? x : x + offset.X;
         }
 
         public int LocationY(uint index)
         {
-            return ZbarAPI.zbar_symbol_get_loc_y(handle, index);
+            int y = ZbarAPI.zbar_symbol_get_loc_y(handle, index);
+            return y < 0 ? y : y + offset.Y;
         }
 
         public Modifier Modifiers
@@ -425,6 +446,10 @@
         /// to zero.
         /// </summary>
         private IntPtr pictureData;
+        /// <summary>
+        /// The part of Picture that Scan reads. Rectangle.Empty means the whole picture.
+        /// </summary>
+        private Rectangle scanArea;
 
         public Obr()
         {
@@ -736,6 +761,30 @@
                 ClearBarcodes();
             }
         }
+
+        [
+        Category("Data"),
+        DefaultValue(typeof(Rectangle), "0, 0, 0, 0"),
+        Description("The part of the picture used for barcode scan. An empty rectangle scans the whole picture."),
+        Browsable(true)
+        ]
+        public Rectangle ScanArea
+        {
+            get { return scanArea; }
+            set
+            {
+                // A new area makes the earlier image and results stale just as a new picture does,
+                // so they are discarded in the same order; the area is read only when Scan runs.
+                scanArea = value;
+                if (image != null)
+                {
+                    image.Dispose();
+                    image = null;
+                }
+                FreePictureData();
+                ClearBarcodes();
+            }
+        }
         #endregion
 
         #region Runtime Methods
@@ -756,8 +805,9 @@
         }
 
         /// <summary>
-        /// Each call first discards the previous image, buffer and results. With no Picture set it
-        /// ends there, leaving Barcodes empty.
+        /// Each call first discards the previous image, buffer and results. With no Picture set, or
+        /// with a ScanArea that lies wholly outside the picture, it ends there, leaving Barcodes
+        /// empty.
         /// </summary>
         public void Scan()
         {
@@ -771,20 +821,26 @@
             ClearBarcodes();
             if (picture != null)
             {
-                // PictureData returns Width × Height bytes, which matches the length given to
-                // ObrImage on the next line.
-                pictureData = AllocGlobal(PictureData(picture));
-                image = new ObrImage(ImageFormat.Y800, (uint)picture.Width, (uint)picture.Height, pictureData, (uint)(picture.Width * picture.Height));
+                // Only the effective area is converted and scanned; an area that misses the
+                // picture leaves Barcodes empty, as if no Picture were set.
+                Rectangle area = EffectiveScanArea(picture);
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+                // PictureData returns area.Width × area.Height bytes, which matches the length
+                // given to ObrImage on the next line.
+                pictureData = AllocGlobal(PictureData(picture, area));
+                image = new ObrImage(ImageFormat.Y800, (uint)area.Width, (uint)area.Height, pictureData, (uint)(area.Width * area.Height));
                 int symbolCount = imageScanner.Scan(image);
                 if (symbolCount > 0)
                 {
                     // The native list is walked symbolCount times from the first symbol, filling
-                    // the array in list order.
+                    // the array in list order. Each symbol gets the area's corner so its locations
+                    // are reported in Picture coordinates.
                     barcodes = new ObrSymbol[symbolCount];
                     IntPtr symbolHandle = ZbarAPI.zbar_image_first_symbol(image.Handle);
                     for (int i = 0; i < symbolCount; i++)
                     {
-                        barcodes[i] = new ObrSymbol(symbolHandle);
+                        barcodes[i] = new ObrSymbol(symbolHandle, area.Location);
                         symbolHandle = ZbarAPI.zbar_symbol_next(symbolHandle);
                     }
                 }
@@ -816,21 +872,34 @@
         }
 
         /// <summary>
-        /// Builds a row-major buffer of one byte per pixel using the Rec. 601 luma weights.
-        /// Example: pure red (255, 0, 0) gives round(0.299 × 255) = round(76.245) = 76, and white
-        /// gives 255.
-        /// </summary>
-        private byte[] PictureData(Image image)
-        {
-            byte[] ret = new byte[image.Width * image.Height];
+        /// Returns the part of the picture that Scan reads: the whole picture when ScanArea is
+        /// empty, otherwise ScanArea clipped to the picture bounds. The result has no width or
+        /// height when ScanArea lies outside the picture.
+        /// </summary>
+        private Rectangle EffectiveScanArea(Image image)
+        {
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            if (scanArea.IsEmpty)
+                return bounds;
+            return Rectangle.Intersect(bounds, scanArea);
+        }
+
+        /// <summary>
+        /// Builds a row-major buffer of one byte per pixel for the given area using the Rec. 601
+        /// luma weights. Example: pure red (255, 0, 0) gives round(0.299 × 255) = round(76.245) =
+        /// 76, and white gives 255. The area must lie inside the picture.
+        /// </summary>
+        private byte[] PictureData(Image image, Rectangle area)
+        {
+            byte[] ret = new byte[area.Width * area.Height];
             // Copying into a Bitmap makes GetPixel available for any Image subtype, and the using
             // block disposes the copy.
             using (Bitmap bitmap = new Bitmap(image))
             {
                 int p = 0;
-                for (int i = 0; i < image.Height; i++)
+                for (int i = area.Top; i < area.Bottom; i++)
                 {
-                    for (int j = 0; j < image.Width; j++)
+                    for (int j = area.Left; j < area.Right; j++)
                     {
                         Color pixel = bitmap.GetPixel(j, i);
                         ret[p++] = (byte)Math.Round(0.299 * pixel.R + 0.587 * pixel.G + 0.114 * pixel.B);
